Confirmation numbers for a cell phone restart too soon. Once a code is completed or flagged deleted, the next message to that phone can carry the same number, so a late or repeated reply to an old message confirms the wrong appointment. A number should stay reserved for its phone for 30 days after it closes. Completing a code must also leave rows that are already closed, and their dates, alone. SMS handling needs a way to find the appointment behind such a late reply, through GetRecentlyClosedByCellPhone(cellPhone, confirmationCode). Existing calls keep their signatures.

The number a patient texts back is the only thing that ties the reply to an appointment, together with the phone it comes from. GetByCellPhone resolves that pair among open rows, meaning rows where Completed and deleted are both 0. That works only as long as a number means one message for a given phone over the time in which somebody may still reply to it.

GetConfirmationCodeByCellPhone does not guarantee that. It reads the code of the newest open row for the phone and adds one, and with no open row it starts from 0 and returns 1. Closed rows play no part at all, so a number becomes available again the moment its row is completed or flagged deleted.

Take a phone with a single row, code 1, which the patient confirms on Monday. On Tuesday a reminder for another appointment is prepared. The present query finds no open row, the code stays at 0, and the method returns 1. If the patient answers the old message once more, the text "1" now matches the new open row and the wrong appointment is confirmed. With closed rows counted for 30 days, the highest number found is 1 and the method returns 2, so the stray "1" matches no open row.

The restart at 1 is only the most obvious case. Suppose a phone has codes 2 and 3 open and the patient confirms 3 first. The newest open row is then code 2, and the present lines hand out 3 again although it was closed a moment ago. Under the new lines the set contains open 2 and recently closed 3, the maximum is 3, and the next number is 4.

That second case is also why I take MAX(ConfirmationCode) and not the row with the highest ID. Existing data can already hold recycled numbers: a phone may have 1, 2 and 3 closed last week and a newer open row with 1. Going by highest ID would give 2, which is still reserved. The maximum gives 4. Where the newest row in the set also carries the highest number, both approaches agree, so a phone whose latest code is an open 41 and which has nothing higher recently closed still gets 42.

I considered never reusing a number, simply by dropping the flags from the query. It is simpler, but the numbers are typed by hand into a text message, and the present behaviour of falling back to 1 keeps them short. A window keeps that property: a phone with no open code and no closure in the window begins at 1 again. A phone in steady use keeps climbing by one per code, which seems acceptable for an integer. Choosing the lowest free number would keep values smaller still, but it would change what a phone with an open 41 gets today, and nothing calls for that.

Thirty days is a judgement. It has to outlast the time in which a patient plausibly answers an old message, and it should be much longer than the three days after which UpdateAsDelete flags codes of past appointments. I write the boundary the way that statement does, with ADDDATE on CURDATE, so it falls on midnight: a code closed on day D-30 is still reserved on day D, and one closed on D-31 is not.

The window can only be as good as the closing dates, and this is where UpdateCompleted matters. It filters on patient and code alone, so it sets completeddate to the current time on every row for that pair. If a patient completed code 1 in March and completes another code 1 in June, the March row is stamped with June as well. Rows already flagged deleted are turned into completed ones in the same way. That damages the record today, and with a reservation based on completeddate it would also prolong reservations for no reason.

So UpdateCompleted gets the open condition. In the March and June example only the June row changes, and March keeps its own date. The SMS code looks up the row with GetByCellPhone and also calls UpdateCompleted with a patient and a code; since the lookup returns only open rows, the row it found should still be open when it is closed. A call that matches only closed rows now changes nothing, which is the intended difference. If a patient has the same number open on two phones, both rows still close together, because the signature carries no phone. I leave that as it is.

Once a number is not recycled at once, a late reply can be explained and not merely rejected. GetRecentlyClosedByCellPhone takes the same phone and code as GetByCellPhone and searches the reserved rows. Because older data may contain the same number closed twice inside the window, it orders by ID descending and returns one row. I keep it separate from GetByCellPhone on purpose: if the existing lookup began returning closed rows, the SMS code would treat an old reply as a fresh confirmation, which is exactly what must not happen. A caller should ask for the open row first and fall back to this one.

Open and recently closed are now conditions shared by several statements, and they have to mean the same thing everywhere. If the number query and the late-reply lookup disagreed by a day, a number could be free in one and reserved in the other. I therefore keep the conditions as private string constants and concatenate them into the SQL. They are fixed text, and phone, code and patient still travel as parameters. The recently closed condition contains an OR, so it carries its own outer brackets, and the combination with the open condition is bracketed again so that the phone filter applies to both halves.

A few data cases are worth thinking through. A closed row with a NULL closing date fails the date comparison and counts as closed long ago, which matches today's treatment. A row that is both completed and deleted is reserved if either date is recent. An aggregate query returns a row even when nothing matches, and IFNULL turns that into 0, so a new phone still gets 1; the null check on the row stays as harmless protection. I assume the ConfirmationCode column is an integer, as the parameters suggest; if it were text, MAX would compare alphabetically, so the column type still has to be checked.

UpdateAsDelete needs no different SQL, since it already touches only open rows and writes deleteddate. Its comment does need correcting, because flagged rows no longer vanish from the number calculation. The public client property has the concrete class as its type, so the new lookup is reachable there. The interface probably has to gain the method as well before code that works through the interface can use it, but that is a separate step and nothing existing depends on it.

Tests belong against a real database, because all the behaviour sits in SQL. They should pin that a phone with no rows gets 1, that a phone whose code 1 closed today gets 2, and that open 2 with closed 3 gives 4. Closures on D-30 and D-31 should fall on either side of the boundary, for completed and for deleted rows alike. Completing a code should leave the completeddate of an older closed row unchanged. Finally, a recently closed code should come back from GetRecentlyClosedByCellPhone and still not from GetByCellPhone.

@@ -1,10 +1,11 @@
 /*
  * Stores and looks up numeric confirmation codes tied to a patient, an appointment and a cell
  * phone. A code row counts as open while its Completed and deleted flags are both 0.
- * GetConfirmationCodeByCellPhone proposes the next code for a phone and Insert records a code.
- * GetByCellPhone matches a phone and code among open rows. UpdateCompleted closes every row for a
- * patient and code, and UpdateAsDelete flags open rows whose appointment date lies more than three
- * days in the past.
+ * GetConfirmationCodeByCellPhone proposes the next code for a phone, above every code that is open
+ * or was closed within the last 30 days, and Insert records a code. GetByCellPhone matches a phone
+ * and code among open rows, GetRecentlyClosedByCellPhone among rows closed within those 30 days.
+ * UpdateCompleted closes the open rows for a patient and code, and UpdateAsDelete flags open rows
+ * whose appointment date lies more than three days in the past.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
     /// </summary>
     public class PatientAppointmentConfirmationCode : DataAccessObject, IPatientAppointmentConfirmationCode
     {
+        #region Row conditions
+
+        // A row is open until it is completed or flagged deleted.
+        private const string OpenCondition = "Completed = 0 AND deleted = 0";
+
+        // A closed code stays reserved for its phone from this moment on: midnight 30 days ago.
+        // With today as day D, a code closed on D-30 is still reserved and one closed on D-31 is not.
+        private const string ReservedSince = "ADDDATE(CURDATE(), INTERVAL -30 DAY)";
+
+        // A row is recently closed when it was completed or flagged deleted within the reserved
+        // period. A closed row without a closing date does not match and counts as closed long ago.
+        private const string RecentlyClosedCondition =
+            "((Completed = 1 AND completeddate >= " + ReservedSince + ")" +
+            " OR (deleted = 1 AND deleteddate >= " + ReservedSince + "))";
+
+        #endregion
+
         #region GetByCellPhone
 
         /// <summary>
@@ -30,7 +48,31 @@
         {
             // Matches only open rows, so a code that is already completed or flagged deleted no
             // longer resolves for that phone.
-            string sql = "SELECT * FROM PatientAppointmentConfirmationCode WHERE CellPhone = ?CellPhone AND ConfirmationCode = ?ConfirmationCode and Completed = 0 and deleted = 0";
+            string sql = "SELECT * FROM PatientAppointmentConfirmationCode WHERE CellPhone = ?CellPhone AND ConfirmationCode = ?ConfirmationCode AND " + OpenCondition;
+            Dictionary<string, object> parameters = new Dictionary<string, object>()
+            {
+                ["?CellPhone"] = strCellPhone,
+                ["?ConfirmationCode"] = nConfirmationCode
+            };
+
+            return Client.GetDataRow(sql, parameters);
+        }
+        #endregion
+
+        #region GetRecentlyClosedByCellPhone
+
+        /// <summary>
+        /// GetRecentlyClosedByCellPhone. Finds the row behind a late reply, whose code is already
+        /// completed or flagged deleted but still reserved for the phone.
+        /// </summary>
+        /// <param name="strCellPhone"> Cell Phone.</param>
+        /// <param name="nConfirmationCode"> Confirmation Code.</param>
+        /// <returns>DataRow</returns>
+        public DataRow GetRecentlyClosedByCellPhone(string strCellPhone, int nConfirmationCode)
+        {
+            // Older data can hold the same code closed twice within the reserved period, so the
+            // newest row, by highest ID, is the one returned.
+            string sql = "SELECT * FROM PatientAppointmentConfirmationCode WHERE CellPhone = ?CellPhone AND ConfirmationCode = ?ConfirmationCode AND " + RecentlyClosedCondition + " ORDER BY ID DESC LIMIT 1";
             Dictionary<string, object> parameters = new Dictionary<string, object>()
             {
                 ["?CellPhone"] = strCellPhone,
@@ -73,22 +115,24 @@
         public int GetConfirmationCodeByCellPhone(string strCellPhone)
         {
             int nConfirmationCode = 0;
-            // Takes the code from the newest open row for the phone, by highest ID, and IFNULL
-            // turns a NULL code into 0.
-            string sql = "SELECT IFNULL(ConfirmationCode,0) AS ConfirmationCode FROM PatientAppointmentConfirmationCode WHERE cellphone = ?cellphone and Completed = 0 and deleted = 0 ORDER BY ID DESC LIMIT 1";
+            // Takes the highest code among the phone's open and recently closed rows. The newest row
+            // is not enough, because an older row can hold a higher code that is still reserved.
+            // IFNULL turns the NULL that MAX gives for no matching row into 0.
+            string sql = "SELECT IFNULL(MAX(ConfirmationCode),0) AS ConfirmationCode FROM PatientAppointmentConfirmationCode WHERE cellphone = ?cellphone" +
+                " AND ((" + OpenCondition + ") OR " + RecentlyClosedCondition + ")";
             Dictionary<string, object> parameters = new Dictionary<string, object>
             {
                 ["?cellphone"] = strCellPhone
             };
             var dr = Client.GetDataRow(sql, parameters);
-            // With no open row for the phone, the code stays at 0 before the increment below.
+            // With no open or recently closed row for the phone, the code is 0 before the increment.
             if (dr != null)
             {
                 nConfirmationCode = Convert.ToInt32(dr["ConfirmationCode"]);
             }
-            // The next code is one above the latest open code for this phone: a latest code of 41
-            // gives 42, and a phone with no open row gets 1. Codes count per phone, so different
-            // phones can be handed the same code.
+            // The next code is one above the highest code still in use or reserved for this phone: a
+            // highest code of 41 gives 42, and a phone with neither open nor recently closed rows
+            // gets 1. Codes count per phone, so different phones can be handed the same code.
             nConfirmationCode = nConfirmationCode + 1;
             return nConfirmationCode;
         }
@@ -100,8 +144,8 @@
         {
             // The join limits the update to codes whose appointment date is before midnight three
             // days ago. With today as day D, an appointment on D-4 qualifies and one on D-3 does
-            // not. Matched rows get deleted = 1 and a deleteddate, which removes them from both
-            // lookups above.
+            // not. Matched rows get deleted = 1 and a deleteddate, so GetByCellPhone no longer finds
+            // them, while their codes stay reserved for the phone for 30 days from that date.
             string sql = @"UPDATE PatientAppointmentConfirmationCode confirmation 
                                 JOIN PatientAppointments appt ON appt.apptid = confirmation.apptid
                                 SET confirmation.deleted = 1, confirmation.deleteddate = sysdate()
@@ -119,9 +163,9 @@
         /// <param name="nConfirmationCode"> Confirmation Code.</param> 
         public void UpdateCompleted(int nPatientId, int nConfirmationCode)
         {
-            // Matches on patient and code only, with no Completed or deleted filter, so every row
-            // for that pair is marked completed, including rows already flagged deleted.
-            string sql = "UPDATE PatientAppointmentConfirmationCode SET completed = 1, completeddate = sysdate() WHERE patientid = ?PatientId AND ConfirmationCode = ?ConfirmationCode";
+            // Closes only the open rows for that patient and code. Rows closed earlier under the same
+            // code keep their flags and dates, which decide how long a code stays reserved.
+            string sql = "UPDATE PatientAppointmentConfirmationCode SET completed = 1, completeddate = sysdate() WHERE patientid = ?PatientId AND ConfirmationCode = ?ConfirmationCode AND " + OpenCondition;
             Dictionary<string, object> parameters = new Dictionary<string, object>
             {
                 ["?PatientId"] = nPatientId,
